The farm adapter can only read a row whose columns have exactly the farm table's own names: idfarm, name, idcompany, area, boundary and version. A query that joins farms with their company or with blocks has to return farm columns under aliases, because names such as name or version clash. The adapter then cannot map those rows, so every such query needs its own mapping code. We want an option to read farm columns that carry a common prefix. The existing adapter registered in the container must keep reading the plain names. Writing parameters must not change.

FromDataReader asks the reader for fixed column names: "area", "boundary", "idfarm", "name", "idcompany" and "version". That is correct for a query on the farm table alone. A joined query is a different case. If it selects the company's name or a block's version next to the farm's, the result cannot carry two columns called name or version. The query must alias one side, and the usual way is a prefix on the farm columns. With that result set the current adapter either fails to find "idfarm" or reads a column that belongs to another table.

The need comes from how the adapter picks its columns, not from the snapshot or the value objects. So the fix is to route every column name in FromDataReader through one place that can add a prefix. The conversions stay as they are: the nullable area becomes a Hectare, the boundary bytes become a Geometria, and the version comes from GetEntityVersion.

The container creates the adapter as a singleton through CreateSingleton<FazendaDatabaseAdapter>(null). That path probably resolves a public constructor, and a second public constructor taking a string could confuse it or leave it with nothing to inject. I therefore keep a public parameterless constructor that sets no prefix. The prefixed variant comes from a static factory that calls a private constructor. The container then sees the same single public constructor it uses today. Code that needs the prefixed form asks for it explicitly.

"No prefix" is stored as null rather than as a blank string. The helper that builds a column name returns the plain name when the field is null and prefix plus name otherwise. The factory rejects a null or whitespace prefix with an ArgumentException, because a blank prefix would quietly mean something different from "no prefix". That exception type needs a using for System.

The prefix applies only to reading. The ToDbParameters overloads name statement parameters, and those statements target the farm table itself, so "idfarm", "name", "idcompany", "area" and "boundary" stay exactly as they are. The snapshot overload still casts to Fazenda to reach the farm overload. The comment above the idcompany parameter says FromDataReader reads the value back from that same column. With a prefix that is no longer always true, so the comment has to say it holds for the unprefixed adapter and that parameters are never prefixed.

Take an example row from a plain farm query with idfarm 7, name "Sede", idcompany 3, area NULL and boundary NULL. Today it gives a snapshot with identity 7, name "Sede", company 3, no Hectare and no Geometria. With the default adapter the helper returns each name unchanged, so the result is identical. Now take a joined row where the farm columns are aliased farm_idfarm, farm_name, farm_idcompany, farm_area, farm_boundary and farm_version, next to a company column called name. Today the adapter asks for "idfarm", which is not in the row, and "name" would be the company's. An adapter from ComPrefixoColuna("farm_") asks for "farm_idfarm", "farm_name" and so on, and builds the farm's snapshot from its own columns.

A test should show three things. The parameterless adapter reads unprefixed rows exactly as before, including NULL area and boundary giving null values. A prefixed adapter reads the aliased columns and ignores same-named unprefixed columns in the row. ComPrefixoColuna throws for null, empty and whitespace prefixes. It should also check that ToDbParameters yields the same names and values whether or not the adapter was built with a prefix.

The helper is private and the field is readonly, so the singleton stays stateless after construction and is safe to share. The class, its interfaces and its public members keep their shape. Only the constructors, the field and the helper are added, and the factory is new.

@@ -4,6 +4,7 @@
  * ToDbParameters overloads emit either the identity alone or the full set of farm columns, and the
  * snapshot overload falls back to the farm one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +27,38 @@
 	 ObjectToDatabaseAdapter<Fazenda>,
 	 ObjectToDatabaseAdapter<IdentidadeFazenda>
 {
+	// Null when the columns carry their plain names, as in a query on the farm table alone.
+	private readonly string? prefixoColuna;
+
+	public FazendaDatabaseAdapter()
+		: this(null)
+	{
+	}
+
+	private FazendaDatabaseAdapter(string? prefixoColuna)
+	{
+		this.prefixoColuna = prefixoColuna;
+	}
+
+	// Reads farm columns aliased with a common prefix, for joins whose other tables also have
+	// columns such as name or version. Parameters written by ToDbParameters are never prefixed.
+	public static FazendaDatabaseAdapter ComPrefixoColuna(string prefixo)
+	{
+		if (string.IsNullOrWhiteSpace(prefixo))
+		{
+			throw new ArgumentException("The column prefix must not be null or blank.", nameof(prefixo));
+		}
+
+		return new FazendaDatabaseAdapter(prefixo);
+	}
+
 	public FazendaSnapshot FromDataReader(MappedDbDataReader reader)
 	{
-		double? area = reader.GetNullableDouble("area");
-		var contorno = reader.GetBytes("boundary");
-		var identidade = new IdentidadeFazenda(reader.GetInt32("idfarm"));
-		var nome = new NomeEntidade(reader.GetNotNullString("name"));
-		var idempresa = new IdentidadeEmpresa(reader.GetInt32("idcompany"));
+		double? area = reader.GetNullableDouble(Coluna("area"));
+		var contorno = reader.GetBytes(Coluna("boundary"));
+		var identidade = new IdentidadeFazenda(reader.GetInt32(Coluna("idfarm")));
+		var nome = new NomeEntidade(reader.GetNotNullString(Coluna("name")));
+		var idempresa = new IdentidadeEmpresa(reader.GetInt32(Coluna("idcompany")));
 		// A NULL area gives no Hectare, and a NULL boundary below gives no Geometria, so absent
 		// values stay absent instead of becoming zero or empty.
 		Hectare? areaHectare = (!area.HasValue) ? null : new Hectare(area.Value);
@@ -40,7 +66,7 @@
 		Geometria? geometria = (contorno is null) ? null : new Geometria(contorno);
 		
 
-		var version = reader.GetEntityVersion("version");
+		var version = reader.GetEntityVersion(Coluna("version"));
 
 		return new FazendaSnapshot(identidade, nome, idempresa, areaHectare, geometria, version);
 	}
@@ -54,8 +80,8 @@
 	{
 		yield return new DbParameterDefinition("idfarm", value.Identidade.Valor);
 		yield return new DbParameterDefinition("name", value.Nome.Valor);
-		// The company identity is written as idcompany, the same column FromDataReader reads it
-		// back from.
+		// The company identity is written as idcompany, the same column an unprefixed adapter
+		// reads it back from in FromDataReader; parameter names never carry the column prefix.
 		yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
 		yield return new DbParameterDefinition("area", value.Area?.Value);
 		yield return new DbParameterDefinition("boundary", value.Contorno?.Valor.ToArray());
@@ -67,4 +93,9 @@
 		// choose this method again and loop without end.
 		return ToDbParameters((Fazenda)value);
 	}
+
+	private string Coluna(string nome)
+	{
+		return (prefixoColuna is null) ? nome : prefixoColuna + nome;
+	}
 }
